When keyframes are written with a negative frame offset, every keyframe that would fall before the start of the timeline is moved to time 0. A run of early eye, mouth or eyebrow keyframes then piles up on one instant. The open amount at time 0 is also an old value, not the one the motion has reached by then. Callers should be able to ask for early keyframes to be reduced to one start keyframe holding the value in effect at time 0, blended for open amounts, and see how many were absorbed. Existing calls must behave as they do now.

The writer shifts each keyframe by frameOffsetSec and then clamps the result at zero, in both the pattern pass and the open pass. With a zero or positive offset the clamp rarely matters. With a negative offset, which is the natural way to cut the lead-in off a motion, everything before the cut is kept and stacked on time 0. The comment beside the pattern clamp says so itself: several early keyframes can land on time 0.

That causes two separate problems. The first is the stack. A motion cut ten seconds in may place dozens of patterns on the same instant, and which one survives depends on how Timeline treats a second keyframe at an existing time. I have not confirmed that behaviour, and the result should not rest on it. Only one value can be right at time 0, and the code has enough information to choose it.

The second problem affects open amounts even when only one keyframe is early. Clamping moves the keyframe but keeps its value, so the ramp towards the next keyframe starts late and from too low or too high a point. A blink or a mouth opening that straddles the cut therefore has the wrong slope from the first frame. Patterns do not suffer from this in the same way, because they are discrete integers: the last one before the cut is simply still in effect.

Take patterns 1, 3 and 0 at 0.25, 0.75 and 1.5 seconds with an offset of -1. The shifted times are -0.75, -0.25 and 0.5. The present lines clamp the first two, so patterns 1 and 3 both go to time 0, and pattern 0 goes to 0.5. With the option on, pattern 3 goes to time 0, pattern 0 goes to 0.5, and one keyframe is counted as absorbed. If every capture succeeds, the written count is two and no longer three.

Now take open amounts 0 at 0 seconds and 1 at 2 seconds with an offset of -0.5. The shifted times are -0.5 and 1.5. Today the amounts become 0 at time 0 and 1 at 1.5, so the eye is fully shut at the start although the motion has already moved a quarter of the way. With the option on, the start value is 0 + 1 * (0.5 / 2), which is 0.25. The later keyframe is untouched. The absorbed count stays at 0, because the single early keyframe still has one keyframe standing for it.

I considered simply dropping everything with a negative shifted time, which would be a one-line condition in each loop. That loses the state at the cut: in the pattern example nothing would be set until 0.5, and the character would show whatever it had before. Keeping the last early keyframe and only moving it is better, but it leaves the slope error for open amounts. So the start keyframe holds the last value for patterns and a linear blend for open amounts. Linear is an assumption about how Timeline interpolates new keyframes; it is probably the default, and it is worth checking once against a real scene.

Both passes need the same shift, so I put the placement in one helper, PlaceKeyframes, which returns time and value pairs, and let each loop read its time from there. The alternative is to test for early keyframes inside each loop, but then the start keyframe needs its own apply and capture in both passes, and the handling of failures would have to be repeated as well. I use KeyValuePair for the pairs rather than building new EyeKeyframe objects, since all I need is two floats, and that avoids depending on how that type is constructed.

The option is off by default. The morph-to-timeline tool calls Write with five positional arguments and passes the written counts on in its output, so a changed default would alter numbers that its users already see. A trailing optional parameter, collapseEarlyKeyframes, keeps those calls compiling. When it is false the helper adds the offset, clamps at zero and returns every keyframe in source order, which matches the present arithmetic exactly.

I do not want the new path to assume that keyframes arrive sorted. The helper therefore looks for the latest shifted time at or before zero and the earliest one after it, instead of trusting neighbours in the list. If two early keyframes share a time, the later list entry wins. Keyframes after zero keep their source order behind the start keyframe.

The boundary cases work out cleanly. A keyframe that lands exactly on zero counts as early, and because its distance from zero is 0 the blend leaves its value alone. If no keyframe is at or before zero, no start keyframe is invented, and the result is the same as with the option off. If every keyframe is early, there is nothing to blend towards, so the last value is held at time 0. The divisor in the blend cannot be zero, since the later time is strictly above zero and the earlier one is not.

The report gains EarlyKeyframesCollapsed, summed over both passes. Without it, a caller that compares the written counts with the source counts would see a gap and might take it for failures. It counts placement only, so it does not depend on whether the later captures succeed, and it stays 0 when the option is off. The comment on open values also has to change, because it says the float is never converted, and the start value may now be blended.

Tests should pin both examples with the option on and off, including the absorbed count. I would add an unsorted list, a keyframe exactly on zero, a list that is entirely early and one that is entirely late. The most important check is the default: the same times, values and order as before for a negative offset, because that is what existing callers rely on.

@@ -25,14 +25,18 @@
     {
         /// <summary>
         /// Applies each keyframe's value to the character and captures it as a Timeline keyframe
-        /// at the keyframe's time plus the given offset.
+        /// at the keyframe's time plus the given offset. Times before 0 are clamped to 0. With
+        /// <paramref name="collapseEarlyKeyframes"/> set, the keyframes at or before 0 are instead
+        /// reduced to one keyframe at 0 that holds the value in effect there: the last pattern, or
+        /// the open amount blended towards the next keyframe.
         /// </summary>
         public static EyeMorphWriteReport Write(
             EyeMorphTimeline timeline,
             ObjectCtrlInfo oci,
             LegacyMorphChannel channel,
             float frameOffsetSec,
-            bool extendDuration)
+            bool extendDuration,
+            bool collapseEarlyKeyframes = false)
         {
             // All checks up to the model lookup throw before the character or Timeline is changed,
             // so an unusable input, character, Timeline or Studio leaves everything untouched.
@@ -101,7 +105,9 @@
                 }
                 else
                 {
-                    foreach (EyeKeyframe kf in timeline.PatternKeyframes)
+                    // Patterns are discrete, so a collapsed start keyframe holds the last one.
+                    foreach (KeyValuePair<float, float> kf in PlaceKeyframes(
+                        timeline.PatternKeyframes, frameOffsetSec, collapseEarlyKeyframes, false, report))
                     {
                         // The cast truncates toward zero, so a stored 2.9 becomes pattern 2 and
                         // -0.5 becomes 0.
@@ -123,12 +129,8 @@
                             continue;
                         }
 
-                        // Offset and clamp at 0.
-                        float tSec = kf.TimeSec + frameOffsetSec;
-                        // Times are shifted and then clamped. For example, TimeSec 0.4 with an
-                        // offset of -1 gives -0.6, which is stored at 0, so several early
-                        // keyframes can land on time 0.
-                        if (tSec < 0f) tSec = 0f;
+                        // Already offset and never below 0.
+                        float tSec = kf.Key;
 
                         try
                         {
@@ -162,10 +164,11 @@
                 }
                 else
                 {
-                    foreach (EyeKeyframe kf in timeline.OpenKeyframes)
+                    foreach (KeyValuePair<float, float> kf in PlaceKeyframes(
+                        timeline.OpenKeyframes, frameOffsetSec, collapseEarlyKeyframes, true, report))
                     {
-                        // Open values are not clamped or converted in this method; the float goes
-                        // straight to ApplyOpen.
+                        // Open values are not clamped in this method. Only a collapsed start
+                        // keyframe can hold a blended value; the others keep their stored float.
                         float val = kf.Value;
 
                         try
@@ -179,8 +182,7 @@
                             continue;
                         }
 
-                        float tSec2 = kf.TimeSec + frameOffsetSec;
-                        if (tSec2 < 0f) tSec2 = 0f;
+                        float tSec2 = kf.Key;
 
                         try
                         {
@@ -237,6 +239,64 @@
             // its earlier state.
             report.MaxTimeSec = maxTimeSec;
             return report;
+        }
+
+        // -------------------------------------------------------------------
+        // Keyframe placement.
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns (time, value) pairs in source order, shifted by the offset and clamped at 0.
+        /// With collapseEarly set, all keyframes at or before 0 become one leading pair at 0.
+        /// </summary>
+        private static List<KeyValuePair<float, float>> PlaceKeyframes(
+            IEnumerable<EyeKeyframe> source,
+            float frameOffsetSec,
+            bool collapseEarly,
+            bool blend,
+            EyeMorphWriteReport report)
+        {
+            List<KeyValuePair<float, float>> placed = new List<KeyValuePair<float, float>>();
+            int early = 0;
+            float beforeTime = 0f, beforeValue = 0f;
+            bool hasAfter = false;
+            float afterTime = 0f, afterValue = 0f;
+
+            // The source is not assumed to be sorted, so the keyframes on either side of 0 are
+            // found by comparing times.
+            foreach (EyeKeyframe kf in source)
+            {
+                float tSec = kf.TimeSec + frameOffsetSec;
+                if (collapseEarly && tSec <= 0f)
+                {
+                    if (early == 0 || tSec >= beforeTime)
+                    {
+                        beforeTime = tSec;
+                        beforeValue = kf.Value;
+                    }
+                    early++;
+                    continue;
+                }
+
+                if (tSec < 0f) tSec = 0f;
+                placed.Add(new KeyValuePair<float, float>(tSec, kf.Value));
+                if (!hasAfter || tSec < afterTime)
+                {
+                    hasAfter = true;
+                    afterTime = tSec;
+                    afterValue = kf.Value;
+                }
+            }
+
+            if (early == 0) return placed;
+
+            // afterTime is above 0 and beforeTime is not, so the divisor is always positive.
+            float startValue = beforeValue;
+            if (blend && hasAfter)
+                startValue += (afterValue - beforeValue) * (-beforeTime / (afterTime - beforeTime));
+            placed.Insert(0, new KeyValuePair<float, float>(0f, startValue));
+            report.EarlyKeyframesCollapsed += early - 1;
+            return placed;
         }
 
         // -------------------------------------------------------------------
@@ -405,6 +465,11 @@
         public LegacyMorphChannel Channel;
         public int PatternKeyframesWritten;
         public int OpenKeyframesWritten;
+        /// <summary>
+        /// Source keyframes of both passes that were absorbed into a start keyframe at 0. Stays 0
+        /// unless collapsing was requested.
+        /// </summary>
+        public int EarlyKeyframesCollapsed;
         public float MaxTimeSec;
         /// <summary>
         /// Null unless the duration was extended. MaxTimeSec is 0 when nothing was captured.
